The article settings form takes whatever is typed into its photo, video and gallery size boxes and saves it. An entry such as "800px" goes through without a word, and the administrator has no hint that the limit may be unusable. Update should refuse any size that is neither blank nor a whole number of zero or more, name every offending box in one message, and leave all stored settings untouched. Spaces around a size should be dropped on saving. Unusable sizes that are already stored should be pointed out when the form first opens.

The update handler is a try block around a single call to SaveGlobalSettings. Nothing inspects the posted text before that call, and the catch below it only answers exceptions. The settings go through CBSettings as string key/value pairs, as the comment at the top of the class file says, so a string like "800px" is probably as acceptable to the store as "800". The administrator therefore sees the same quiet result for both.

The cause is that the form treats sizes as free text although they only make sense as numbers. The box is the last point where a person is present to correct the value. Whatever later reads ImageGalleryMaxWidth probably has to turn it into a number, and a failure there would surface far from the screen where the mistake is made. So the check belongs in this control, in front of the save.

I want the check to cover all eight sizes at once: the image pair, the video pair, the gallery thumbnail pair and the gallery image pair. Stopping at the first bad one would make someone with three mistakes press the button three times. Collecting names into a list and showing them in one message costs little more, and it keeps the wording in a single place.

The check must run before the first write, not alongside each one. If each size were tested as it is written, a bad value in a later box would leave the earlier keys already changed, and the form would end up half saved. Returning from the handler before SaveGlobalSettings is reached means a refusal writes nothing, which is also the easiest outcome to explain in the message.

The rule itself needs care. A blank box has to stay legal, because blank is a natural way to say that no size is set, and refusing it could block an installation that never filled the video boxes. Zero also stays legal, since some reader of these values may take it as no limit; that would have to be checked before anyone tightens it. Everything else must be plain digits that fit an int.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default overload accepts a leading sign, so "-5" would pass as a size. NumberStyles.None allows digits only, which rules out signs, decimal points and thousands separators in one go, and the invariant culture keeps the answer from depending on the language of the portal. A number too large for an int, such as "99999999999", fails the same call without a separate test.

Surrounding spaces are a different matter, because " 800 " is clearly meant as 800. The check trims before parsing, so it accepts that text, and the boxes are then trimmed before the save. I assign the trimmed text back to the boxes instead of trimming only what is stored, so that the page which comes back shows the value that was kept. A box holding only spaces becomes an empty one. When the update is refused the trimming is not reached, so the user's typing stays as posted.

Take "800px" in the gallery image width box with the other sizes in order. Under the present handler the click goes straight to SaveGlobalSettings and no check objects. With the new check the click shows "Nothing was saved. Enter a whole number or leave the box empty for: gallery image max width." in red and returns. If the video height also holds "-5", the same message reads "video height, gallery image max width", because the names follow the order in which the boxes are tested.

Now take " 800 " in the same box. Today the handler hands it to the save with the spaces still there. With the change the check accepts it, the box becomes "800", and the save then runs with that text. A plain "800" passes the check, is unaffected by trimming, and reaches the save exactly as it does now.

Values stored before this check exists deserve attention too. LoadGlobalSettings copies the gallery limits into the boxes as they are, so an old "800px" would sit there unnoticed until someone presses the button to change something unrelated and is refused. Running the same check at the end of the load, with a yellow warning, tells the administrator up front. It reads the boxes after they are filled, so it needs no second round of calls to the settings store.

That warning is deliberately not an error: the page has loaded properly and nothing has been refused. It sits inside the existing try, so a load that throws shows the exception message alone. The comment at the top says that on postbacks the controls keep their posted state, so the stored values are probably not read again then, and the warning should not reappear on each click. The administrator can still leave without fixing anything.

I considered validator controls in the markup, but those would spread one rule over eight declarations and would not cover values that are already stored. Silently replacing a bad entry with a default is worse, since it hides the mistake and invents a limit nobody chose. The messages name the boxes but do not repeat what was typed. A module message ends up as page content, and the name is enough to find the box.

For the rest of the program little changes. The admin page holds a field of this control's type, and that keeps working because the new members are all private and no public one is altered. Setting keys and the string form of the values stay as they are. The noticeable differences are the refusal, the warning at first opening and the dropped spaces. One consequence is that a bad stored size also blocks an update of the other settings until it is corrected or cleared, which I accept in return for an all-or-nothing save.

Tests should pin the rule at its edges: empty, spaces only, "0", "800" and " 800 " accepted; "800px", "-5", "12.5", "1,024" and "99999999999" refused. At the level of the form, one bad box among eight must leave every key unwritten, and two bad boxes must both appear in one message. A first request over a stored "800px" should show the yellow warning, and one over blank or numeric sizes should show none. The comment at the top also has to say that the button no longer writes unconditionally.

@@ -4,7 +4,8 @@
  * key/value pairs through CBSettings. On the first request the quality list is filled and then
  * every control is loaded from the stored values; on postbacks the controls keep their posted
  * state. The update button writes each control back under the same key it was read from, so a key
- * renamed in one method must also be renamed in the other. A separate button toggles a file-upload
+ * renamed in one method must also be renamed in the other. Nothing is written while a size box
+ * holds anything but a whole number or a blank. A separate button toggles a file-upload
  * handler through WebConfigController.
  */
 #region Usings
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Web;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DotNetNuke;
 using DotNetNuke.Common;
@@ -63,6 +66,15 @@
         public static string _sett_VersionsEnabled		            =  "VersionsEnabled" ;
         public static string _sett_MultilanguageEnabled		        =  "MultilanguageEnabled" ;
 
+        /// <summary>
+        /// Start of the message for a refused update. The names of the size boxes follow it.
+        /// </summary>
+        private const string _msg_SizesRefused  =  "Nothing was saved. Enter a whole number or leave the box empty for: " ;
+        /// <summary>
+        /// Start of the warning for unusable sizes that are already stored. The names follow it.
+        /// </summary>
+        private const string _msg_SizesStored   =  "Article settings hold stored sizes that are not whole numbers: " ;
+
         #region Web Form Designer generated code
 
         /// <summary>
@@ -137,6 +149,10 @@
                 _txtImageGalleryMaxWidth.Text		    =  CBSettings.GetSettingValue("ImageGalleryMaxWidth");
                 _txtImageGalleryMaxHeight.Text		    =  CBSettings.GetSettingValue("ImageGalleryMaxHeight");
                 _chkEnableAddingGalleryToArticles.Checked   =  CBSettings.GetSettingValueBool("EnableAddingGalleryToArticles");
+
+                // A stored size may never have been checked, so an unusable one is pointed out
+                // here, before it blocks an update.
+                showInvalidSizes(_msg_SizesStored, ModuleMessage.ModuleMessageType.YellowWarning);
 
             }
             catch ( Exception exc) {
@@ -192,6 +208,13 @@
             // request.
             try {
 
+                // Checked before the first write, so a refused update leaves every stored setting
+                // as it was.
+                if (showInvalidSizes(_msg_SizesRefused, ModuleMessage.ModuleMessageType.RedError)) {
+                    return;
+                }
+                trimSizes();
+
                 // do update props 
                 SaveGlobalSettings();
 
@@ -219,6 +242,77 @@
             Utils.ddlSelectItem(_ddlVideoQuality, "Medium");
         }
 
+        #region Size checks
+
+        /// <summary>
+        /// Shows one message that names every size box with an unusable value. Returns false, and
+        /// shows nothing, when all sizes are fine.
+        /// </summary>
+        private bool showInvalidSizes(string message, ModuleMessage.ModuleMessageType messageType)
+        {
+            List<string> names = getInvalidSizeNames();
+            if (names.Count == 0) {
+                return false;
+            }
+
+            Skin.AddModuleMessage (  this, message + string.Join(", ", names.ToArray()) + ".", messageType ) ;
+            return true;
+        }
+
+        private List<string> getInvalidSizeNames()
+        {
+            List<string> names = new List<string>();
+            addIfInvalidSize(names, "image max width", txtImageMaxWidth.Text);
+            addIfInvalidSize(names, "image max height", txtImageMaxHeight.Text);
+            addIfInvalidSize(names, "video width", _txtVideoWidth.Text);
+            addIfInvalidSize(names, "video height", _txtVideoHeight.Text);
+            addIfInvalidSize(names, "gallery thumbnail max width", _txtThumbImageGalleryMaxWidth.Text);
+            addIfInvalidSize(names, "gallery thumbnail max height", _txtThumbImageGalleryMaxHeight.Text);
+            addIfInvalidSize(names, "gallery image max width", _txtImageGalleryMaxWidth.Text);
+            addIfInvalidSize(names, "gallery image max height", _txtImageGalleryMaxHeight.Text);
+            return names;
+        }
+
+        private static void addIfInvalidSize(List<string> names, string name, string text)
+        {
+            if (!isValidSize(text)) {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A size is either blank or a whole number of zero or more. Surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private static bool isValidSize(string text)
+        {
+            string size = text.Trim();
+            if (size.Length == 0) {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only: no sign, decimal point or group separator.
+            int pixels;
+            return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out pixels);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces in the boxes themselves, so the page shows what is stored.
+        /// </summary>
+        private void trimSizes()
+        {
+            txtImageMaxWidth.Text = txtImageMaxWidth.Text.Trim();
+            txtImageMaxHeight.Text = txtImageMaxHeight.Text.Trim();
+            _txtVideoWidth.Text = _txtVideoWidth.Text.Trim();
+            _txtVideoHeight.Text = _txtVideoHeight.Text.Trim();
+            _txtThumbImageGalleryMaxWidth.Text = _txtThumbImageGalleryMaxWidth.Text.Trim();
+            _txtThumbImageGalleryMaxHeight.Text = _txtThumbImageGalleryMaxHeight.Text.Trim();
+            _txtImageGalleryMaxWidth.Text = _txtImageGalleryMaxWidth.Text.Trim();
+            _txtImageGalleryMaxHeight.Text = _txtImageGalleryMaxHeight.Text.Trim();
+        }
+
+        #endregion
+
         #region File Upload Handle Settings
 
         private void setButtonCaption()
